Every setter for the frame attributes, from Align to Width, repeats the same value-to-string conversion. Its rules are explained only in SetAlign, so a later change could easily miss a property. State the conversion once for all ten, without changing any stored value or exception.

All ten setters, from SetAlign to SetWidth, carry the same expression: they call value.abdk(), pass the result to System.Convert.ChangeType with typeof(string), and cast it to string. Only the assigned property differs. The explanation of culture, null and InvalidCastException sits inside SetAlign, and SetWidth refers back to it in a comment. Nothing in the code ties the setters together, so someone who adjusts the conversion has to find and alter ten copies.

I want one private static method, ToAttributeString, which takes the BindingValue and returns the string, with each setter assigning its result. The method needs no instance state, so it can be static. Passing the whole BindingValue rather than the result of abdk() keeps that call in one place too. I considered replacing the accessor pairs with lambdas where they are registered, but that would disturb the getters and the mapping for no extra benefit. Calling ToString() on the value would look shorter, but it would fail on null and would accept objects that ChangeType rejects today.

The conversion expression itself stays as it is, so results do not move. With a current culture that uses a decimal comma, a double 1.5 given to SetAlign yields "1,5" both now and afterwards. An integer 100 given to SetHeight yields "100" either way, with no unit. Null still gives null, and a value that is neither a string nor IConvertible still throws InvalidCastException before the property is assigned.

The explanatory comment belongs with the shared conversion, so it moves there, and the remark in SetWidth becomes redundant because the common call already says it. The comments about Height and Scrolling describe those properties and remain true. A test should send a distinct value through each of the ten setters and check that it lands in the matching property, since a mixed-up assignment is the main risk here. It should also cover null, the decimal-comma case and the InvalidCastException.

@@ -42,12 +42,17 @@
 		return fazb(element.Align);
 	}
 
-	private void SetAlign(FrameElement element, BindingValue value)
+	private static string ToAttributeString(BindingValue value)
 	{
 		// Convert.ChangeType uses the current culture, so a double 1.5 becomes "1,5" where the
 		// comma is the decimal separator. Null gives null, and a value that is neither a string
 		// nor IConvertible throws InvalidCastException.
-		element.Align = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		return (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+	}
+
+	private void SetAlign(FrameElement element, BindingValue value)
+	{
+		element.Align = ToAttributeString(value);
 	}
 
 	private BindingValue GetFrameBorder(FrameElement element)
@@ -57,7 +62,7 @@
 
 	private void SetFrameBorder(FrameElement element, BindingValue value)
 	{
-		element.FrameBorder = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.FrameBorder = ToAttributeString(value);
 	}
 
 	private BindingValue GetHeight(FrameElement element)
@@ -69,7 +74,7 @@
 	{
 		// Height, like Width and the margins, is kept as a string, so an integer 100 becomes "100"
 		// with no unit added.
-		element.Height = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Height = ToAttributeString(value);
 	}
 
 	private BindingValue GetLongDesc(FrameElement element)
@@ -79,7 +84,7 @@
 
 	private void SetLongDesc(FrameElement element, BindingValue value)
 	{
-		element.LongDesc = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.LongDesc = ToAttributeString(value);
 	}
 
 	private BindingValue GetMarginHeight(FrameElement element)
@@ -89,7 +94,7 @@
 
 	private void SetMarginHeight(FrameElement element, BindingValue value)
 	{
-		element.MarginHeight = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.MarginHeight = ToAttributeString(value);
 	}
 
 	private BindingValue GetMarginWidth(FrameElement element)
@@ -99,7 +104,7 @@
 
 	private void SetMarginWidth(FrameElement element, BindingValue value)
 	{
-		element.MarginWidth = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.MarginWidth = ToAttributeString(value);
 	}
 
 	private BindingValue GetName(FrameElement element)
@@ -109,7 +114,7 @@
 
 	private void SetName(FrameElement element, BindingValue value)
 	{
-		element.Name = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Name = ToAttributeString(value);
 	}
 
 	private BindingValue GetScrolling(FrameElement element)
@@ -121,7 +126,7 @@
 	{
 		// Nothing limits Scrolling to particular words; any convertible value is stored in its
 		// string form.
-		element.Scrolling = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Scrolling = ToAttributeString(value);
 	}
 
 	private BindingValue GetSrc(FrameElement element)
@@ -131,7 +136,7 @@
 
 	private void SetSrc(FrameElement element, BindingValue value)
 	{
-		element.Src = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Src = ToAttributeString(value);
 	}
 
 	private BindingValue GetWidth(FrameElement element)
@@ -141,7 +146,6 @@
 
 	private void SetWidth(FrameElement element, BindingValue value)
 	{
-		// Width follows the same conversion rules as SetAlign.
-		element.Width = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Width = ToAttributeString(value);
 	}
 }
